The rank-up test waits for the dungeon menu with a hand-rolled loop. The loop crams the retry limit and the "menu is showing" check into one for-header, and it reassigns the screen inside the body. If the menu never appears, the loop simply runs out and the test fails later on an unrelated-looking assertion. The wait should read as "play until this text shows", and a timeout should fail with that text named.

In RankUpTokenStartsOneRankBelowAndMovesToTheNewRank, the test first calls Play("tap Dungeon"). It then runs a for loop whose header is `i < 60 && !screen.Contains("ScoreModifier")`, and each pass does Play("wait 0.1", "show"). The loop carries two things at once: a counter that only bounds the polling, and the real exit condition hidden in the header beside it. When the limit runs out, nothing says so. The loop ends and the next line, Assert.Contains("ScoreModifier: \"1.5x\"", screen), fails. The reader is left to work out that the menu never appeared at all, rather than appearing on the wrong rank.

I want a small instance helper, PlayUntil(marker, commands). It plays the given commands, then polls in 0.1 second steps until the printed screen contains the marker. When the marker shows, it returns that screen. If 60 steps pass without it, the helper asserts Assert.Contains(marker, screen), so the failure names the missing text. The call site becomes one line that says what it waits for. A while loop with the check inside the body would also be clearer than the for-header. But the test would still need its own timeout assertion. Naming the idea once in a helper keeps the test body about rank-up behaviour, and the helper sits next to ObjectiveNames with the same kind of doc comment. The helper takes its commands as params, in the same shape Play is probably declared with, since every call in the file passes a variable number of strings.

The polling count stays the same. Before, the screen from "tap Dungeon" is checked first, and then up to 60 polls run, with no check after the 60th before the 1.5x assertion. After, the screen is checked before each of 60 polls, and the result of the 60th poll is checked by the Assert.Contains. So at most 60 waits of 0.1 seconds still run, about six seconds, as the existing comment says. I keep that comment's substance next to the call.

Take the normal case where the walk ends after, say, 25 polls. The old loop stops with i at 25 and the screen holds ScoreModifier. PlayUntil returns the same screen after the same 25 polls, and the 1.5x assertion runs against it unchanged. Now take the case where the menu never opens. The old code reaches the 1.5x assertion with a screen that lacks any ScoreModifier line, and reports that "ScoreModifier: \"1.5x\"" is missing. The new code fails inside PlayUntil, reporting that "ScoreModifier" never appeared. That is a sharper check, not a looser one.

The marker check must happen before the first poll. Otherwise a screen already showing the menu would cost a pointless extra wait. This matters because the test goes on to check that the menu starts one rank below, and a second later shows rank 3. Extra waiting could push the first snapshot past the 1.5x rank. My loop tests the marker at the top of each pass, so it never waits once the menu is showing. No other test polls, so only this call site changes.

@@ -33,6 +33,24 @@
     static string[] ObjectiveNames(string screen)
     {
         return screen.Split('\n').Where(l => l.Contains("ObjectiveName: ")).Select(l => l.Split('"')[1]).ToArray();
+    }
+
+    /// <summary>
+    /// Plays the given commands, then waits in steps of 0.1 seconds, printing the screen after each,
+    /// until the printed screen contains the marker, and returns that screen. After 60 steps, about
+    /// six seconds in all, the test fails naming the marker that never appeared.
+    /// </summary>
+    string PlayUntil(string marker, params string[] commands)
+    {
+        string screen = Play(commands);
+        for (int step = 0; step < 60; step++) {
+            if (screen.Contains(marker)) {
+                return screen;
+            }
+            screen = Play("wait 0.1", "show");
+        }
+        Assert.Contains(marker, screen);
+        return screen;
     }
 
     [Fact]
@@ -132,12 +150,9 @@
         // A RankUpToken kept across loads makes the menu treat the visit as a fresh rank up.
         Object.DontDestroyOnLoad(new GameObject("RankUpToken"));
 
-        string screen = Play("tap Dungeon");
-        // Polls up to 60 times at 0.1 seconds, about six seconds in all, until the menu shows,
-        // since the walk time is not fixed.
-        for (int i = 0; i < 60 && !screen.Contains("ScoreModifier"); i++) {
-            screen = Play("wait 0.1", "show");
-        }
+        // Polls until the menu shows, for about six seconds at most, since the walk time is not
+        // fixed.
+        string screen = PlayUntil("ScoreModifier", "tap Dungeon");
         // The menu first shows 1.5x, the modifier of the rank one below the highest.
         Assert.Contains("ScoreModifier: \"1.5x\"", screen);
 
